When a realtime V4 request covers securities from markets with different server tags, the resulting request models are not independent: they all hold the very same field list object. Adjusting the fields of one model silently changes what the other tags subscribe to. Each model should have its own field list, with the same fields in the same order as today.

The securities are grouped by the tag of their market, and for each group the loop resolves one IRealtimeSubscribeParametersV4 and fills it. The two lists on that model are treated differently. Securities comes from subGroudSec.ToList(), so it belongs to that model alone. Fields is assigned straight from the fields argument, so every model produced by one call points at one object. The existing comment even says so, but nothing makes it safe: the models represent separate subscriptions and are handed back as separate items, so whoever receives them can reasonably treat them as separate.

Take three securities over two tags, which gives two models, and a field list of A, B and C. Under the present lines, removing C through the first model's Fields leaves both models with A and B, so the second tag's subscription loses a field that nobody meant to drop. With a copy per group, the same removal leaves the first model with A and B and the second with A, B and C. With only one tag there is no sibling to disturb, but the model still shares its list with whatever passed fields in, and a copy ends that link as well.

The smallest sound cure is to copy the fields inside the loop, the way the securities already are. Copying once before the loop would only protect the incoming list and leave the models tied to each other. Asking whoever edits a model to copy first would spread the duty over code that has no reason to know the list is shared. Fields is probably declared as a list interface much like Securities, so the result of ToList should fit it; the compiler settles that. I also declare realtimeParam inside the loop, since it is only meaningful for one group and the narrower scope matches the idea that nothing carries over between models.

ToList throws on a null source, whereas the plain assignment today simply passes a null through. I don't know that a null ever gets this far, but the fix should not introduce a new exception, so I use the null-conditional form and a missing list stays missing. The copy is shallow: the field entries themselves are still shared, which is enough here because the problem is about which fields a model lists. The cost is one short list per tag. The only other thing a caller could notice is that Fields is no longer the same reference across models.

The file's opening comment describes each model as carrying the full supported field list, which remains true, but it should state that the list is the model's own. A test should use securities over two tags, check that both models start with equal field sequences, remove an entry from one and confirm that the other is unchanged. It should also assert that the Securities and ServerTag of each model are what the grouping gives now.

@@ -1,8 +1,9 @@
 /*
  * Subscribes realtime quotes over V4. GetRequestModel calls ProtocolCommon with the V4 security
  * and field rules. It turns the supported securities into one IRealtimeSubscribeParametersV4 per
- * server tag of their market, and each of these carries the full supported field list. DoSubScribe
- * sends each model that implements ISubscribeV4 as one V4 subscription job.
+ * server tag of their market. Each of these carries the full supported field list in a list object
+ * of its own, so the models can be adjusted independently before they are sent. DoSubScribe sends
+ * each model that implements ISubscribeV4 as one V4 subscription job.
  */
 #region using directives
 using System.Collections.Generic;
@@ -52,14 +53,16 @@
                 // Securities whose markets map to the same tag share one request. For example,
                 // three securities spread over two tags give two models.
                 var subGroudSecs = securrities.GroupBy(s => CommonParseHelper.GetTagKey(s.Market, ProtocolV4TagsDefines.HqSubscribe));
-                IRealtimeSubscribeParametersV4 realtimeParam;
                 foreach (var subGroudSec in subGroudSecs)
                 {
-                    // The parameter object is resolved once per group, inside the loop, and every
-                    // group's model is given the same fields object.
-                    realtimeParam = DataCenterService.Current.Resolve<IRealtimeSubscribeParametersV4>();
+                    // The parameter object is resolved once per group, inside the loop, and shares
+                    // neither its securities list nor its fields list with another group's model.
+                    var realtimeParam = DataCenterService.Current.Resolve<IRealtimeSubscribeParametersV4>();
                     realtimeParam.Securities = subGroudSec.ToList();
-                    realtimeParam.Fields = fields;
+                    // Every tag subscribes to the same fields, but through its own copy of the list.
+                    // Otherwise a field removed from one model would also vanish from the models of
+                    // the other tags. The copy is shallow, and a null list is passed on as null.
+                    realtimeParam.Fields = fields?.ToList();
                     realtimeParam.ServerTag = subGroudSec.Key;
                     realtimeParamsTable.Add(realtimeParam);
                 }
